When something goes wrong in the chart module, the user sees nothing. Attaching its handlers at start-up, removing chart layers as a dataset closes, opening selected chart groups and detaching on exit all discard their errors. A missing workspace tree or map window also passes silently, and a properties panel failure gives only a bare stack trace.

Each of these should leave a readable report in the output window, saying what was being done, on which dataset, layer or group where relevant, and the full error. If the output window cannot be used, the report should go to the standard trace. Errors must still not escape, and chart behaviour must stay the same.

The chart module does most of its work inside event handlers, and most of those handlers end in a catch that does nothing. That keeps the desktop from falling over, which is right for a plugin, but it also means that a double-click that opens no chart or a layer that stays behind after its dataset closes looks exactly like normal operation. I want to keep the containment and stop losing the information.

Start-up shows this first. Initialize catches whatever its subscriptions throw and returns true, so a module that never got its events looks healthy. I keep the true result, because changing it would alter how the host treats the plugin, and I report the exception instead. The comment above the return speaks of the throw being caught, so I reword it to say that it is reported.

MainForm_Loaded has two silent outcomes. One is an exception. The other is the condition that finds no workspace manager or no WorkspaceTree: the NodeMouseDoubleClick and KeyDown handlers are then never attached and no exception exists to catch. An else branch has to cover that case, since a better catch alone would miss it. Its message states the consequence, that double-click and Enter will not open charts, because that is the symptom a user would meet.

The panel update on MDI activation is the one handler here that already says something, but it passes only ex.StackTrace. Suppose dockbar.Control is not a _ControlChartProperties after the rebuild: control is null, the FormMap assignment throws a NullReferenceException, and the output window receives frames with neither the exception type nor its message. Sending the whole exception through the same reporting path gives the type, message, any inner exceptions and the frames, headed by the operation that failed.

In dataset_Closing an exception type alone is not enough. The handler walks every managed form and every layer, and one failure ends the whole walk. Without the dataset, window and layer, the reader cannot tell where it stopped. I therefore keep two strings outside the try: the dataset's name, and the last target examined. The target moves to the map window before its layers are fetched, and to the chart layer before its DatasetGroup is read.

Take a map window titled Harbour holding a chart layer named Port@Sea whose DatasetGroup comes back null. Today layerChart.DatasetGroup.Name throws, the catch swallows it, and nothing is shown. With the new lines, if the closing dataset is called Depth, the report begins "Chart module: removing chart layers for closing dataset Depth (last target: chart layer Port@Sea in map window Harbour) failed." and the NullReferenceException follows on the next line. That points straight at the layer to inspect.

I call it the last target on purpose. If fetching the next form from FormManager throws, the string still describes the previous window, and wording that claimed the failure happened there would mislead. The window title comes from a cast with a fallback to the form index, so an IFormMap that is not a Form does not make the diagnostics themselves break the removal. Reading the dataset's name at the top of the try is a small extra access on an object the next statements use anyway.

ShowSelectedNodeWithMapChart gets the same treatment with a single step string. It starts as reading the selected nodes, then names the node being prepared, then the opening of the map window, then each group as it is added. A simple string updated as the method proceeds suits this code better than splitting the method into several try blocks, which would tempt me to carry on after a failure and so change which layers end up in the map.

With three selected groups, Port, Coast and Reef, from a datasource aliased Sea, the requested map name is Port@Sea; assume GetAvailableMapName returns it unchanged. If AddChart throws an InvalidOperationException for Coast, the present code leaves Port in the map, never reaches Reef, and says nothing. The new code leaves exactly the same map, but reports "Chart module: adding chart group Coast (2 of 3) for map Port@Sea failed." plus the exception. The count makes it plain that the third group was not reached either.

There is a quiet non-exception case here too. After OpenMapChart returns, the layers are added only if CurrentFormMap and its MapControl both exist. If either is null the method simply finishes, and the user has chosen charts that appear nowhere. I add an else that names the map and the number of groups left out. I do not report when no chart group was collected, because double-clicking any other kind of node is ordinary use and would fill the window with noise.

For the reporting itself I use two small private helpers. ReportFailure formats the operation and the exception, and ReportProblem delivers a finished message, so the two cases without an exception share the same route. The handler for MDI activation already uses the Output overload taking a string and InfoType.Exception, so I stay with that one. The overload that takes a FunctionID would tie start-up and closing errors to the map-opening function, which would be wrong.

The awkward moments are the beginning and the end of the application. Initialize may fail precisely because ActiveApplication or MainForm is not ready, and ExitInstance may run when the output window is already gone. ReportProblem therefore catches a failure to write and sends both the original message and the output error to System.Diagnostics.Trace. Without that, an exception from the reporting would escape the very catch that is meant to contain it. I write System.Environment in full because the mapping libraries probably carry an Environment type of their own, and the short name could be ambiguous.

Some cost in volume is acceptable. If closing a datasource closes many datasets and each hits the same bad layer, each one reports separately. I considered suppressing repeats, but the dataset name differs in each message and every one stands for a removal that did not finish, so collapsing them would need state and would hide facts. The messages are in English constants; moving them to the module's resources could follow if they are to be localised.

A test should pin down that the control flow is unchanged and that the reports are specific. With a stubbed output, a failing second group should leave the first layer in place, skip the third, and yield one message containing "2 of 3" and the exception type. A null DatasetGroup on a layer should yield the dataset, layer and window names. A missing tree and a missing current map should each yield one message, and an output that throws should let nothing escape from the handler.

@@ -55,11 +55,12 @@
 
                 ((Form)Application.ActiveApplication.MainForm).MdiChildActivate += new EventHandler(_PluginChartModule_MdiChildActivate);
             }
-            catch
-            {
-            }
-
-            // The result is always true; a subscription that throws is caught and does not change
+            catch (Exception ex)
+            {
+                ReportFailure("subscribing to the main form events", ex);
+            }
+
+            // The result is always true; a subscription that throws is reported and does not change
             // it.
             return bResult;
         }
@@ -91,8 +92,8 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace of the failure is written to the output window.
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The exception type and message are reported together with the stack trace.
+                ReportFailure("updating the chart properties panel", ex);
             }
         }
 
@@ -111,8 +112,16 @@
                     workspaceControlManager.WorkspaceTree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(WorkspaceTree_NodeMouseDoubleClick);
                     workspaceControlManager.WorkspaceTree.KeyDown += new KeyEventHandler(WorkspaceTree_KeyDown);
                 }
-            }
-            catch { }
+                else
+                {
+                    // Nothing throws in this case, so the missing tree has to be reported explicitly.
+                    ReportProblem("Chart module: the workspace tree is not available, so double-click and Enter will not open charts.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("attaching the workspace tree handlers", ex);
+            }
         }
 
         /// <summary>
@@ -122,8 +131,13 @@
         /// <param name="e"></param>
         private void dataset_Closing(object sender, DatasetClosingEventArgs e)
         {
-            try
-            {
+            // Both strings are kept outside the try block so that a failure report can name the
+            // dataset and the last map window or chart layer that was examined.
+            string datasetName = "unknown";
+            string target = "none";
+            try
+            {
+                datasetName = e.Dataset.Name;
                 int iCount = Application.ActiveApplication.MainForm.FormManager.Count;
                 // Evaluated once: if the closing dataset's datasource has no child groups under
                 // its root group, no map window is scanned at all.
@@ -134,10 +148,18 @@
                     IFormMap formMap = Application.ActiveApplication.MainForm.FormManager[i] as IFormMap;
                     if (formMap != null)
                     {
+                        // The form index stands in for the title if the map window is not a Form.
+                        Form mapWindow = formMap as Form;
+                        string windowName = String.Format("map window {0}", mapWindow != null ? mapWindow.Text : i.ToString());
+                        target = windowName;
                         List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
                         for (int j = layers.Count, h = 0; h < j; h++)
                         {
                             LayerChart layerChart = layers[h] as LayerChart;
+                            if (layerChart != null)
+                            {
+                                target = String.Format("chart layer {0} in {1}", layerChart.Name, windowName);
+                            }
                             // A chart layer matches when the closing dataset's datasource has a
                             // root child group with the same name as the layer's DatasetGroup; a
                             // layer built on group A is removed when any dataset of a datasource
@@ -151,7 +173,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failure ends the whole scan, so the last target shows how far it got.
+                ReportFailure(String.Format("removing chart layers for closing dataset {0} (last target: {1})", datasetName, target), ex);
+            }
         }
 
         /// <summary>
@@ -203,6 +229,8 @@
         /// </summary>
         private void ShowSelectedNodeWithMapChart()
         {
+            // Describes the work in progress, so that a failure report can say where it stopped.
+            string step = "reading the selected workspace nodes";
             try
             {
                 Form mainForm = Application.ActiveApplication.MainForm as Form;
@@ -212,6 +240,7 @@
                     List<DatasetGroup> datasetGroups = new List<DatasetGroup>();
                     foreach (WorkspaceTreeNodeBase node in workspaceControlManager.WorkspaceTree.SelectedNodes)
                     {
+                        step = String.Format("preparing the selected node {0}", node.Text);
                         var workspaceTreeNodeDatasetGroup = node as WorkspaceTreeNodeDatasetGroup;
                         if (workspaceTreeNodeDatasetGroup != null && workspaceTreeNodeDatasetGroup.DatasetGroup != null)
                         {
@@ -266,6 +295,7 @@
                         // The map name comes from the first selected group as name@alias, so group
                         // Port in datasource Sea gives Port@Sea, which is then passed through
                         // GetAvailableMapName.
+                        step = "opening a map window for the selected chart groups";
                         string mapName = CommonToolkit.MapWrap.GetAvailableMapName(String.Format("{0}@{1}", datasetGroups[0].Name, datasetGroups[0].Datasource.Alias), false);
                         OpenMapChart(mapName);
                         // Layers go into whichever window _PluginMapView.CurrentFormMap refers to
@@ -275,15 +305,23 @@
                         {
                             for (int i = 0; i < datasetGroups.Count; i++)
                             {
+                                step = String.Format("adding chart group {0} ({1} of {2}) for map {3}", datasetGroups[i].Name, i + 1, datasetGroups.Count, mapName);
                                 _PluginMapView.CurrentFormMap.MapControl.Map.Layers.AddChart(datasetGroups[i], true);
                                 _PluginMapView.CurrentFormMap.MapControl.Map.Refresh();
                             }
                         }
+                        else
+                        {
+                            // Nothing throws in this case, yet none of the selected groups is shown.
+                            ReportProblem(String.Format("Chart module: no current map window is available for map {0}, so {1} selected chart group(s) were not added.", mapName, datasetGroups.Count));
+                        }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Work after the reported step is not attempted.
+                ReportFailure(step, ex);
             }
         }
 
@@ -343,8 +381,42 @@
                 // Detaches the Loaded handler added in Initialize.
                 SuperMap.Desktop.Application.ActiveApplication.MainForm.Loaded -= new EventHandler(MainForm_Loaded);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("detaching the main form Loaded handler", ex);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 报告操作失败，内容包括正在执行的操作和完整的异常信息
+        /// </summary>
+        /// <param name="operation">失败时正在执行的操作</param>
+        /// <param name="ex">捕获到的异常</param>
+        private static void ReportFailure(string operation, Exception ex)
+        {
+            // Formatting the exception itself gives its type, message, inner exceptions and stack
+            // trace.
+            ReportProblem(String.Format("Chart module: {0} failed.{1}{2}", operation, System.Environment.NewLine, ex));
+        }
+
+        /// <summary>
+        /// 将诊断信息写入输出窗口，输出窗口不可用时写入系统跟踪
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        private static void ReportProblem(string message)
+        {
+            try
+            {
+                Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+            }
+            catch (Exception outputError)
+            {
+                // During start-up and exit the output window may not be usable. The message goes to
+                // the trace listeners instead, and the caller's error handling is not disturbed.
+                System.Diagnostics.Trace.WriteLine(message);
+                System.Diagnostics.Trace.WriteLine(String.Format("Chart module: the output window could not be written.{0}{1}", System.Environment.NewLine, outputError));
+            }
         }
 
         /// <summary>
